The event list for chapter 61 holds event 17 twice. The chapter defines 23 events, but the list has 24 entries, and every event from 18 onwards sits one position later than its number says. Anything that walks the list meets event 17 a second time. The list should hold each of the 23 events exactly once, in numeric order, with tags, numbers and other contents unchanged. It should also stop depending on a second hand-kept roll of events that can disagree with the definitions, so that an event, once defined, cannot be repeated or forgotten.

SetData does its work in two passes. First it creates a ChapterEventData for each event, in its own region, and fills it with SetSinglePersonData or SetClickWordData. Then, below the last region, it creates the list and adds each local by name. The compiler rejects an Add whose local is not declared, but beyond that nothing makes the two passes match event for event except the care of whoever maintains them.

That care has slipped once. The roll at the bottom adds _ChapterEvent17 on two consecutive lines and then goes on with _ChapterEvent18. The compiler has no reason to object, because both lines are perfectly valid. The tags run from c61-01 to c61-23 without a gap or a repeat, and no comment explains a second visit to event 17, so I read this as a mistake and not as a deliberate replay.

The effect is easy to trace. The list ends up with 24 entries for 23 events. Counting from zero, event 1 is at index 0 and event 17 is at index 16, as expected. Index 17 should be event 18, but it is event 17 again. Event 18 is pushed to index 18, and the shift carries through to event 23, which lands at index 23 instead of 22.

Both entries are also the same object, not two equal ones. If whatever consumes the list keeps any progress state on an event, the second entry arrives already carrying the state of the first. I do not know whether it does so, but it is one more reason not to leave the repeat in place.

ChapterDataMgr puts the result of Chapter61_Data.GetData() into a dictionary under key 61, so this list is what the rest of the game receives for the chapter. The type and the entry point have to stay as they are. The only difference that caller should get is the shorter, correctly ordered list.

The smallest cure is to drop the repeated Add call. That repairs today's list but leaves the arrangement that let the error in. The comment above the calls already warns that leaving out only the Add gives an event that is built but never listed, which is the mirror image of the present fault. I would rather have one place where an event is both defined and listed than two places that must be compared by eye.

So I want each event to enter the list at the moment it is created. A small private helper, AppendNewEvent, makes a ChapterEventData, appends it to the list it is given and returns it. Each region then begins with a call to that helper instead of a bare constructor, and the statement that fills the event stays as it is. The position of an event becomes the position of its region, and the roll at the bottom has no job left.

I considered keeping the constructors and moving each Add call into the region it belongs to. That would bring the two halves closer, but it would still be a separate statement that can be doubled or left out, and a region copied to start a new event could easily add the wrong local. I also considered removing repeats after the list is built, but that hides a slip instead of preventing it and would do nothing about a missing event. Helpers that fill the events as well would be a larger rewrite of the data for no gain here, since the tags and numbers are correct where they stand.

The order of creating and filling needs some thought. With the helper, an event is in the list before SetSinglePersonData or SetClickWordData has run on it. That is harmless as long as the list and the local refer to the same object, which holds if ChapterEventData is a class. The comments here speak of event objects that older lists keep pointing at, so it probably is one. It should still be confirmed, because with a struct the list would keep unfilled copies.

The other matter is failure halfway through. At present the static field is assigned only after all the events are built, so an exception in a constructor or setter leaves the previous value alone. I keep that property by collecting into a local, _EventList, and assigning EventDataList at the very end. Appending straight to the static field would be shorter, but an exception at event 9 would then leave a nine-entry list behind, which a later GetData would take for finished.

A repeated direct call to SetData also behaves as before. Each call starts with a fresh local list and fresh events and then replaces the field, so a list handed out earlier is not extended or altered. Had the helper worked on the field itself, a second call could have appended another 23 events to a list that someone already holds, which is why it takes the list as a parameter.

One consequence deserves a check outside this class. Positions after event 17 move down by one, so if a saved game records progress as an index into this list, a player stopped in the later part of the chapter would resume one event further on. An old index of 18 means event 18 today and would mean event 19 afterwards. If progress is kept by tag or by the two-digit number, nothing shifts. The correction itself is right either way, but whoever ships it should know which of the two applies.

Several comments describe the old arrangement and have to follow. The header says how SetData builds the events, so it should mention that they join a local list on creation and that their order is the order of the regions. The remarks about Add calls, and about needing one more of them for a new event, lose their subject. In their place, a note at the top of SetData tells a maintainer that writing a region in the right spot is all a new event needs.

A test should pin down the shape of the list more than the wording of its contents. It should expect 23 entries and 23 distinct object references; the present code gives 24 entries and 23 distinct references. If ChapterEventData exposes its number or tag, the test should also compare entry i with event i + 1, which fails today from index 17 on. Calling GetData twice should return the same list, and calling SetData in between should give a new list of 23 while the earlier one keeps its own length.

@@ -1,10 +1,11 @@
 /*
  * Builds the ordered list of event records for chapter 61 on the first request, then returns that
  * same list on every later call. GetData checks a static field and calls SetData only while the
- * field is null. SetData creates one ChapterEventData per event and fills it through
- * SetSinglePersonData or SetClickWordData. It stores the finished list in the field as its last
- * step. All callers share that one list instance, so a change one caller makes to it is seen by
- * every later caller of GetData.
+ * field is null. SetData gets one ChapterEventData per event from AppendNewEvent, which puts the
+ * event into a local list at once, and then fills it through SetSinglePersonData or
+ * SetClickWordData. The order of the list is therefore the order of the event regions in SetData.
+ * It stores the finished list in the field as its last step. All callers share that one list
+ * instance, so a change one caller makes to it is seen by every later caller of GetData.
  */
 using System.Collections.Generic;
 
@@ -32,31 +33,36 @@
     /// objects.
     /// </summary>
     public static void SetData() {
+        // Events are collected here first, in the order of the regions below. The static field is
+        // not touched until all of them are built and filled. To add an event to the chapter, write
+        // its region at the position the event should have. There is no second place to update.
+        List<ChapterEventData> _EventList = new List<ChapterEventData>();
+
         #region chapter 61 Event 1
         // Each event has its own ChapterEventData instance. The single-person form takes the tag
         // "c61-NN", the two-digit event number, an empty string and a "Bone N" string, in that
         // order.
-        ChapterEventData _ChapterEvent1 = new ChapterEventData();
+        ChapterEventData _ChapterEvent1 = AppendNewEvent(_EventList);
         _ChapterEvent1.SetSinglePersonData("c61-01", "01", "", "Bone 19");
         #endregion
 
         #region chapter 61 Event 2
-        ChapterEventData _ChapterEvent2 = new ChapterEventData();
+        ChapterEventData _ChapterEvent2 = AppendNewEvent(_EventList);
         _ChapterEvent2.SetSinglePersonData("c61-02", "02", "", "Bone 22");
         #endregion
 
         #region chapter 61 Event 3
-        ChapterEventData _ChapterEvent3 = new ChapterEventData();
+        ChapterEventData _ChapterEvent3 = AppendNewEvent(_EventList);
         _ChapterEvent3.SetSinglePersonData("c61-03", "03", "", "Bone 21");
         #endregion
 
         #region chapter 61 Event 4
-        ChapterEventData _ChapterEvent4 = new ChapterEventData();
+        ChapterEventData _ChapterEvent4 = AppendNewEvent(_EventList);
         _ChapterEvent4.SetSinglePersonData("c61-04", "04", "", "Bone 35");
         #endregion
 
         #region chapter 61 Event 5
-        ChapterEventData _ChapterEvent5 = new ChapterEventData();
+        ChapterEventData _ChapterEvent5 = AppendNewEvent(_EventList);
         // A click-word event builds its ClickWordData first. Only the first constructor argument
         // varies between events, following the pattern "<name>_61_Zi"; "Word_Hui_Image_3",
         // "ZiFinger" and "0,0,2,2" are the same in every click-word event here.
@@ -67,133 +73,118 @@
         #endregion
 
         #region chapter 61 event 6
-        ChapterEventData _ChapterEvent6 = new ChapterEventData();
+        ChapterEventData _ChapterEvent6 = AppendNewEvent(_EventList);
         _ChapterEvent6.SetSinglePersonData("c61-06", "06", "", "Bone 11");
         #endregion
 
         #region chapter 61 event 7
-        ChapterEventData _ChapterEvent7 = new ChapterEventData();
+        ChapterEventData _ChapterEvent7 = AppendNewEvent(_EventList);
         ClickWordData _ClickWord7_18 = new ClickWordData("pai_61_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         _ChapterEvent7.SetClickWordData("NULL,c61-07", _ClickWord7_18, "07");
         #endregion
 
         #region chapter 61 event 8
-        ChapterEventData _ChapterEvent8 = new ChapterEventData();
+        ChapterEventData _ChapterEvent8 = AppendNewEvent(_EventList);
         _ChapterEvent8.SetSinglePersonData("c61-08", "08", "", "Bone 7");
         #endregion
 
         #region chapter 61 event 9
-        ChapterEventData _ChapterEvent9 = new ChapterEventData();
+        ChapterEventData _ChapterEvent9 = AppendNewEvent(_EventList);
         _ChapterEvent9.SetSinglePersonData("c61-09", "09", "", "Bone 12");
         #endregion
 
         #region chapter 61 event 10
-        ChapterEventData _ChapterEvent10 = new ChapterEventData();
+        ChapterEventData _ChapterEvent10 = AppendNewEvent(_EventList);
         _ChapterEvent10.SetSinglePersonData("c61-10", "10", "", "Bone 57");
         #endregion
 
         #region chapter 61 event 11
-        ChapterEventData _ChapterEvent11 = new ChapterEventData();
+        ChapterEventData _ChapterEvent11 = AppendNewEvent(_EventList);
         _ChapterEvent11.SetSinglePersonData("c61-11", "11", "", "Bone 37");
         #endregion
 
         #region chapter 61 event 12
-        ChapterEventData _ChapterEvent12 = new ChapterEventData();
+        ChapterEventData _ChapterEvent12 = AppendNewEvent(_EventList);
         _ChapterEvent12.SetSinglePersonData("c61-12", "12", "", "Bone 38");
         #endregion
 
         #region chapter 61 event 13
-        ChapterEventData _ChapterEvent13 = new ChapterEventData();
+        ChapterEventData _ChapterEvent13 = AppendNewEvent(_EventList);
         ClickWordData _ClickWord13_18 = new ClickWordData("cai_61_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         _ChapterEvent13.SetClickWordData("NULL,c61-13", _ClickWord13_18, "13");
         #endregion
 
         #region chapter 61 event 14
-        ChapterEventData _ChapterEvent14 = new ChapterEventData();
+        ChapterEventData _ChapterEvent14 = AppendNewEvent(_EventList);
         _ChapterEvent14.SetSinglePersonData("c61-14", "14", "", "Bone 50");
         #endregion
 
         #region chapter 61 event 15
-        ChapterEventData _ChapterEvent15 = new ChapterEventData();
+        ChapterEventData _ChapterEvent15 = AppendNewEvent(_EventList);
         ClickWordData _ClickWord15_18 = new ClickWordData("mao1_61_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         _ChapterEvent15.SetClickWordData("NULL,c61-15", _ClickWord15_18, "15");
         #endregion
 
         #region chapter 61 event 16
-        ChapterEventData _ChapterEvent16 = new ChapterEventData();
+        ChapterEventData _ChapterEvent16 = AppendNewEvent(_EventList);
         ClickWordData _ClickWord16_18 = new ClickWordData("chong_61_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         _ChapterEvent16.SetClickWordData("NULL,c61-16", _ClickWord16_18, "16");
         #endregion
 
         #region chapter 61 event 17
-        ChapterEventData _ChapterEvent17 = new ChapterEventData();
+        ChapterEventData _ChapterEvent17 = AppendNewEvent(_EventList);
         _ChapterEvent17.SetSinglePersonData("c61-17", "17", "", "Bone 19");
         #endregion
 
         #region chapter 61 event 18
-        ChapterEventData _ChapterEvent18 = new ChapterEventData();
+        ChapterEventData _ChapterEvent18 = AppendNewEvent(_EventList);
         _ChapterEvent18.SetSinglePersonData("c61-18", "18", "", "Bone 50");
         #endregion
 
         #region chapter 61 event 19
-        ChapterEventData _ChapterEvent19 = new ChapterEventData();
+        ChapterEventData _ChapterEvent19 = AppendNewEvent(_EventList);
         _ChapterEvent19.SetSinglePersonData("c61-19", "19", "", "Bone 9");
         #endregion
 
         #region chapter 61 event 20
-        ChapterEventData _ChapterEvent20 = new ChapterEventData();
+        ChapterEventData _ChapterEvent20 = AppendNewEvent(_EventList);
         ClickWordData _ClickWord20_18 = new ClickWordData("sheng_61_Zi", "Word_Hui_Image_3", "ZiFinger", "0,0,2,2");
         _ChapterEvent20.SetClickWordData("NULL,c61-20", _ClickWord20_18, "20");
         #endregion
 
         #region chapter 61 event 21
-        ChapterEventData _ChapterEvent21 = new ChapterEventData();
+        ChapterEventData _ChapterEvent21 = AppendNewEvent(_EventList);
         _ChapterEvent21.SetSinglePersonData("c61-21", "21", "", "Bone 19");
         #endregion
 
         #region chapter 61 event 22
-        ChapterEventData _ChapterEvent22 = new ChapterEventData();
+        ChapterEventData _ChapterEvent22 = AppendNewEvent(_EventList);
         _ChapterEvent22.SetSinglePersonData("c61-22", "22", "", "Bone 9");
         #endregion
 
         #region chapter 61 event 23
-        ChapterEventData _ChapterEvent23 = new ChapterEventData();
+        ChapterEventData _ChapterEvent23 = AppendNewEvent(_EventList);
         _ChapterEvent23.SetSinglePersonData("c61-23", "23", "", "Bone 9");
         #endregion
 
-        // The list is created only after every event object above is built. If any constructor or
+        // The field is set only after every event above is built and filled. If any constructor or
         // setter throws, the field keeps its previous value and a later GetData call tries again
         // rather than returning a half-filled list.
-        EventDataList = new List<ChapterEventData>();
-        // Positions in the list follow the order of these Add calls, not the numbers inside the
-        // tags. Each local added here is declared in a region above. Removing a region but not its
-        // Add stops compilation, and removing only the Add leaves that event built but out of the
-        // list.
-        EventDataList.Add(_ChapterEvent1);
-        EventDataList.Add(_ChapterEvent2);
-        EventDataList.Add(_ChapterEvent3);
-        EventDataList.Add(_ChapterEvent4);
-        EventDataList.Add(_ChapterEvent5);
-        EventDataList.Add(_ChapterEvent6);
-        EventDataList.Add(_ChapterEvent7);
-        EventDataList.Add(_ChapterEvent8);
-        EventDataList.Add(_ChapterEvent9);
-        EventDataList.Add(_ChapterEvent10);
-        EventDataList.Add(_ChapterEvent11);
-        EventDataList.Add(_ChapterEvent12);
-        EventDataList.Add(_ChapterEvent13);
-        EventDataList.Add(_ChapterEvent14);
-        EventDataList.Add(_ChapterEvent15);
-        EventDataList.Add(_ChapterEvent16);
-        EventDataList.Add(_ChapterEvent17);
-        EventDataList.Add(_ChapterEvent17);
-        EventDataList.Add(_ChapterEvent18);
-        EventDataList.Add(_ChapterEvent19);
-        EventDataList.Add(_ChapterEvent20);
-        EventDataList.Add(_ChapterEvent21);
-        EventDataList.Add(_ChapterEvent22);
-        // Last entry. An event appended to the chapter needs its own region above and an Add after
-        // this line.
-        EventDataList.Add(_ChapterEvent23);
+        EventDataList = _EventList;
+    }
+
+    /// <summary>
+    /// Creates an empty event, appends it to the given list and returns it for the caller to fill.
+    /// Every event of the chapter is created here, so each one is in the list exactly once and the
+    /// order of the calls is the order of the list.
+    /// </summary>
+    /// <param name="_List">
+    /// The list being built. It is passed in, not taken from the static field, so that an
+    /// unfinished list never becomes visible through GetData.
+    /// </param>
+    private static ChapterEventData AppendNewEvent(List<ChapterEventData> _List) {
+        ChapterEventData _NewEvent = new ChapterEventData();
+        _List.Add(_NewEvent);
+        return _NewEvent;
     }
 }
